Every parameter export of a plant gets its own dated folder under the plant's export folder, but the program offers no way to find those runs again or to clear out old ones, so they pile up indefinitely. Two exports started within the same second land in the same folder and overwrite each other. The folder name also follows the user's culture, so under a non-Gregorian calendar the year differs. Wanted: run names that are the same under every culture, a newest-first list of the runs, a fresh folder that never reuses an existing run, and pruning down to a number of newest runs.

Today the parameter export side of this class has two entry points. ExportParaPfad() returns the plant's "ParaExport" folder under ProjektPfad(). ExportParaPfad(DateTime) appends a folder named from dt.ToString("yyyyMMdd_HHmmss"). Nothing reads that name back. A caller can create a run, but it cannot ask which runs exist, which one is newest, or have old runs removed. The export dialog builds its run folder from the current time through the DateTime overload, so every export adds one more folder and nothing ever takes one away.

The format string has two weaknesses. First, ToString with a custom format still uses the current culture's calendar. Under a culture whose calendar is not Gregorian, "yyyy" does not print the Gregorian year. Take 5 March 2024, 14:07:09. A German or English culture gives "20240305_140709". A culture on the Thai Buddhist calendar gives "25670305_140709". Second, the name only resolves to the second, so two exports in the same second share one folder and the later one writes over the earlier one's files.

I want the folder name to be a fixed, culture-independent key that can be parsed back. I'll pull "yyyyMMdd_HHmmss" into one private constant, EXPORT_PARA_LAUF_FORMAT. Both the writing and the parsing side use it, so the two cannot drift apart. ExportParaPfad(DateTime) will format with CultureInfo.InvariantCulture. For the cultures the program is normally run under, the output stays exactly what it is now, so the export dialog still gets "...\ParaExport\20240305_140709" for the example above. Only under a non-Gregorian culture does the name change, and there it becomes the Gregorian name every other installation already writes. That is a change a user could notice, and I'll state it in the doc comment.

To read a run back, I'll add a public parser that takes a full path or a bare folder name. It trims trailing separators, takes Path.GetFileName, and runs DateTime.TryParseExact with the same constant, InvariantCulture and DateTimeStyles.None. For "...\ParaExport\20240305_140709\" it yields 2024-03-05 14:07:09 and true. For "Alt" or "20240305" it yields false and DateTime.MinValue. For null or an empty string it returns false rather than throwing, because callers will feed it whatever Directory.GetDirectories returns, plus their own input.

Listing the runs is then straightforward. If the export folder does not exist, the list is empty. That is the normal state of a plant that has never exported, and it must not be an error. Otherwise every subfolder whose name parses is a run. Anything else a user dropped there, such as a hand-made "Alt" folder, is not a run and is left out.

Newest first is the natural order for a list like this. I considered parsing each name into a DateTime and sorting on that. But the format is fixed-width digits, biggest unit first, so comparing the names ordinally already sorts them by time. A reversed string.CompareOrdinal on the file names is enough and avoids a second parse. I'll leave a short comment saying the names sort like their times, so nobody later swaps in a culture-aware compare. Everything in the list has already passed TryParseExact, so there is no mixed-width name that could break this.

For new runs, I want a folder that can never be an existing run. The obvious alternative is a suffix such as "_2" on a colliding name. That would produce names the parser rejects, so such runs would vanish from the list and never be pruned. Instead, when ExportParaPfad(dt) already exists, I move dt forward one second at a time until the folder is free. The name stays a valid run name and the order stays right.

The cost is that a run may carry a time up to a few seconds later than when it actually started. A run made in the next real second would then also move on. Both are harmless for an archive of exports. The existing DateTime overload keeps its plain meaning, because the export dialog relies on it returning exactly the name for dtNow. The collision-free variant is a separate method the dialog can switch to.

Pruning takes the number of newest runs to keep and deletes the rest of the list. Because it works only on the list, a folder not named after a time is never touched, and I'll say so in the summary. A negative count makes no sense and would silently delete everything under a naive loop, so it throws ArgumentOutOfRangeException. Zero deletes all runs, which is a legitimate "clear the exports" request. The method returns how many runs it deleted, so a dialog can report it. For example, with runs 20240301_080000, 20240302_080000 and 20240305_140709, keeping 2 removes only 20240301_080000 and returns 1. Keeping 5 removes nothing and returns 0.

For the deletion itself, I considered reusing DeleteAllSubfolders. But it keeps the folder it is given and only empties it, and it calls FileInfo.Delete and DirectoryInfo.Delete(true) directly. Those throw on a read-only file and leave a half-deleted folder behind. For a run that would mean a folder still named like a run, still listed, possibly missing some of its files.

So I'll add a private helper at the end of the class. It clears the read-only attribute on every file below the folder with SearchOption.AllDirectories, then deletes the folder recursively. A folder that is already gone is simply skipped. DeleteAllSubfolders stays untouched, since the import code relies on its present behaviour and this task does not concern it.

The class summary and the summary of ExportParaPfad() should say that the exports hold one dated folder per run. That is now something callers can list and prune. The DateTime overload's summary gets the note that the name does not depend on the culture. The new code needs System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles, so both usings are part of the change.

There are edge cases to state. A run folder that a user renamed by hand drops out of the list and out of pruning, which is the safe side. Old folders written under a Thai-calendar culture, such as "25670305_140709", do parse, but as the year 2567. They sort as the newest runs and would be the last to be pruned. That is rare and errs toward keeping data. ProjektPfad() still decides which plant is meant, so everything here works on the plant in work, like ExportParaPfad() already does.

A test should pin down several things. The DateTime overload should give "20240305_140709" for the example under both an invariant culture and a Thai-calendar culture. The parser should round-trip that name and reject "Alt", "20240305", null and "". The list should be empty for a missing export folder, leave out foreign folders, and come back newest first. The new-folder method should return the next second when the first is taken, for example "..._140710" when "..._140709" exists. Pruning should keep exactly the requested number of newest runs, leave foreign folders alone, delete a run that contains a read-only file, and throw for a negative count.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using IXRIRIO.E33_Utils.GrafPro;
 
@@ -7,12 +9,15 @@
   /// <summary>
   /// The folders the main program uses: its own data beside the executable (language texts,
   /// documents, firmware, web fonts) and the data of the plant in work inside the plant's folder
-  /// (logs and backups per station, parameter exports, lists).
+  /// (logs and backups per station, parameter exports with one dated folder per run, lists).
   /// </summary>
   public static partial class DriveUtil
   {
     private static string m_strUserProzessviewBibPfad = "";
 
+    /// <summary>How the folder of a parameter export run is named after its time.</summary>
+    private const string EXPORT_PARA_LAUF_FORMAT = "yyyyMMdd_HHmmss";
+
     /// <summary>The language files (GrafProLang.xml, GrafProLangTemplate.xml, ...).</summary>
     public static string LanguagePfad()
     {
@@ -77,16 +82,82 @@
       return Path.Combine(AnlagenPfad(), "ExceptionDump");
     }
 
-    /// <summary>The parameter exports of the plant in work.</summary>
+    /// <summary>The parameter exports of the plant in work, one folder per run (named after its time).</summary>
     public static string ExportParaPfad()
     {
       return Path.Combine(ProjektPfad(), "ParaExport");
     }
 
-    /// <summary>The folder of one parameter export run (named after its time).</summary>
+    /// <summary>The folder of one parameter export run (named after its time, the same under every culture).</summary>
     public static string ExportParaPfad(DateTime dt)
     {
-      return Path.Combine(ExportParaPfad(), dt.ToString("yyyyMMdd_HHmmss"));
+      return Path.Combine(ExportParaPfad(), dt.ToString(EXPORT_PARA_LAUF_FORMAT, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The time of a parameter export run from the name of its folder (full path or name only);
+    /// false when the name is not that of a run.
+    /// </summary>
+    public static bool TryGetExportParaZeit(string strPfad, out DateTime dt)
+    {
+      dt = DateTime.MinValue;
+      if (string.IsNullOrEmpty(strPfad)) return false;
+      string strName = Path.GetFileName(strPfad.TrimEnd('\\', '/'));
+      return DateTime.TryParseExact(strName, EXPORT_PARA_LAUF_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+    }
+
+    /// <summary>
+    /// The parameter export runs of the plant in work (full paths), newest first. Folders in the
+    /// exports' folder that are not named after a time are no runs and are left out. Empty when
+    /// the plant has no exports yet.
+    /// </summary>
+    public static List<string> ExportParaLaeufe()
+    {
+      List<string> lst = new List<string>();
+      string strPfad = ExportParaPfad();
+      if (!Directory.Exists(strPfad)) return lst;
+      foreach (string strDir in Directory.GetDirectories(strPfad))
+      {
+        DateTime dt;
+        if (TryGetExportParaZeit(strDir, out dt))
+          lst.Add(strDir);
+      }
+      // the names sort like the times they stand for
+      lst.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(b), Path.GetFileName(a)));
+      return lst;
+    }
+
+    /// <summary>
+    /// The folder for a new parameter export run started at dt. When a run of the same second
+    /// exists already, the next free second is taken, so that no run overwrites another.
+    /// </summary>
+    public static string NeuerExportParaPfad(DateTime dt)
+    {
+      string strPfad = ExportParaPfad(dt);
+      while (Directory.Exists(strPfad))
+      {
+        dt = dt.AddSeconds(1);
+        strPfad = ExportParaPfad(dt);
+      }
+      return strPfad;
+    }
+
+    /// <summary>
+    /// Deletes the parameter export runs of the plant in work but the iBehalten newest ones and
+    /// returns how many were deleted. Folders not named after a time are kept.
+    /// </summary>
+    public static int LoescheAlteExportParaLaeufe(int iBehalten)
+    {
+      if (iBehalten < 0)
+        throw new ArgumentOutOfRangeException("iBehalten");
+      List<string> lst = ExportParaLaeufe();
+      int iGeloescht = 0;
+      for (int i = iBehalten; i < lst.Count; i++)
+      {
+        LoescheOrdner(lst[i]);
+        iGeloescht++;
+      }
+      return iGeloescht;
     }
 
     /// <summary>The Modbus slave profiles of the plant in work.</summary>
@@ -135,5 +206,18 @@
       foreach (DirectoryInfo sub in di.GetDirectories())
         sub.Delete(true);
     }
+
+    /// <summary>Deletes the folder with everything inside it, read-only files too.</summary>
+    private static void LoescheOrdner(string strPfad)
+    {
+      DirectoryInfo di = new DirectoryInfo(strPfad);
+      if (!di.Exists) return;
+      foreach (FileInfo fi in di.GetFiles("*", SearchOption.AllDirectories))
+      {
+        if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
+          fi.Attributes &= ~FileAttributes.ReadOnly;
+      }
+      di.Delete(true);
+    }
   }
 }
